The Hashtable cache only drops an entry when one of its dependency keys is cleared or when a size limit forces eviction. It has no notion of age. Data that changes outside this application, through another process or a direct database edit, never invalidates anything, so stale results can be served indefinitely. I want an optional per-entry lifetime: once set, an entry older than that lifetime is treated as absent and reported as a cache miss. When the total size limit is reached, expired entries should be dropped before live ones. Without a lifetime set, behaviour must stay exactly as it is.

`HashtableCacheProvider` keeps two tables. `sqlValue` maps a statement key to its cached value. `depSql` maps a dependency key to an `ArrayList` of the statement keys it invalidates. An entry leaves `sqlValue` in only a few ways. `Clear(string[])` removes it through `RemoveDependency`. `Clear()` empties everything. `PrepareToAddEntry` evicts it when `sqlValueLimit` or `depSqlLimit` is reached.

Nothing in the class records when an entry was stored. A result cached once is returned by `GetEntry` for as long as its dependencies are never cleared. Dependency clearing only happens when this application reports its own writes, so changes made elsewhere leave the cache stale with no way to bound the staleness. That gap is what I want to close.

I will store the insertion time next to the value. A third `Hashtable`, `sqlTime`, maps key to `DateTime.UtcNow` at the time of `AddEntry`. It is written inside the existing `lock(sqlValue.SyncRoot)` block and guarded by that same lock everywhere. The lifetime is a `TimeSpan` field, `entryLifetime`, defaulting to `TimeSpan.Zero`, meaning no expiry. That mirrors how `SetCacheLimit` already treats 0 as unlimited. Callers set it through a new public `SetEntryLifetime(TimeSpan)`, and a negative span throws `ArgumentOutOfRangeException`. I use UTC so that daylight-saving shifts cannot make entries look younger or older than they are.

I considered wrapping each value in a small holder object with a timestamp instead of adding a parallel table. That would change what sits in `sqlValue`, and every eviction path casts or removes by key there. A parallel table keeps `sqlValue` untouched. The cost is that every place that removes from `sqlValue` must also remove from `sqlTime`. There are four such places: the `RemoveDependency` loop, `Clear()`, and the two eviction blocks in `PrepareToAddEntry`. Each gets the matching `sqlTime` call, so the two tables cannot drift apart.

For a single expired key I add a private `RemoveKey` helper. It removes the key from `sqlValue`, from `sqlTime` and from every list in `depSql.Values`. That last loop is what the 50% eviction in `PrepareToAddEntry` already does inline, so that block now calls the helper instead of repeating the loop. Its behaviour is the same except that the timestamp also goes. The second eviction block, for the per-dependency limit, only removes from `sqlValue` and its own list today. I leave that as it is and just add the `sqlTime` removal, since changing its eviction rules is not part of this task.

Expiry is checked lazily in `GetEntry`. If the unlocked read finds a value and a lifetime is set, I take `depSql.SyncRoot` and then `sqlValue.SyncRoot`, the same order every other method uses, so no lock-order inversion is introduced. Under the locks I re-read the value and the timestamp, because another thread may have replaced the entry between the unlocked read and the lock. If the age exceeds `entryLifetime`, I call `RemoveKey` and set the result to null. Control then falls through to the existing branch, which calls `OnCacheMiss`. A listener therefore sees an expired lookup as an ordinary miss rather than as a separate event. When no lifetime is set, the extra block is skipped entirely, so `GetEntry` stays lock-free as it is today.

A lazy check alone would let expired entries occupy space until they are looked up again. When the total limit is hit, halving the cache would then throw out live entries while dead ones stay. So in the `sqlValueLimit` block, before the existing `sqlValue.Count >= sqlValueLimit` test, I call `RemoveExpiredEntries` when the cache is full and a lifetime is set. That helper collects the expired keys first and removes them afterwards, so it never changes `sqlTime` while iterating it. It then calls `OnCacheResize` with the new count if anything was dropped. If that frees enough room, the halving is skipped. If not, the halving runs as before and raises its own resize event, so a listener may see two resize calls in that case.

I deliberately do not scan for expired entries on every add. With an unlimited cache that would make each insertion linear in the cache size. Running the purge only when the limit is reached keeps the common path as cheap as it is now.

Two examples show the difference. First, call `SetEntryLifetime(TimeSpan.FromSeconds(30))`, then `AddEntry("SELECT * FROM Item", v, new[] { "Item" })`. A `GetEntry` ten seconds later returns `v` and raises `CacheHit`. A `GetEntry` forty seconds later returns null and raises `CacheMiss`, and the key is no longer in the `Item` list. Under the present code the second call would still return `v`.

Second, with `SetCacheLimit(50, 0)`, fifty entries, and twenty of them past their lifetime, the next `AddEntry` today removes every second key and leaves 25 entries, expired or not. With the new code the twenty expired entries go first. The count is then 30, which is below 50, so the halving does not run and all thirty live entries survive.

For edge cases: the comparison is strictly greater than the lifetime, so an entry exactly at its lifetime is still served. A key re-added with `AddEntry` gets a fresh timestamp because `sqlTime[key]` is overwritten. `Clear()` empties `sqlTime` along with the other tables. Existing callers construct the provider without ever setting a lifetime, so `entryLifetime` stays zero, none of the new branches run, and results, listener events and eviction order are unchanged for them. I also update the `GetEntry` summary so it says that expired entries yield null.

Tests should pin down several things: a hit before the lifetime and a miss after it; the key disappearing from its dependency list after expiry, so a later `Clear` on that dependency does not touch a re-added entry wrongly; expired entries being purged ahead of the halving when the limit is reached, with the resize count reported; a negative lifetime throwing; and unchanged behaviour when no lifetime is set. Tests should use short lifetimes such as a few milliseconds with a sleep, rather than real-time waits.

@@ -19,6 +19,8 @@
 	{
 		private Hashtable sqlValue = new Hashtable();
 		private Hashtable depSql = new Hashtable();
+		// time (UTC) at which each cached key was stored,guarded by sqlValue.SyncRoot
+		private Hashtable sqlTime = new Hashtable();
 
 		/// <summary>
 		/// 	<para>
@@ -32,6 +34,12 @@
 		/// 	</para>
 		/// </summary>
 		private int depSqlLimit=0;
+		/// <summary>
+		/// 	<para>
+		/// 		how long an entry stays valid after it is added.TimeSpan.Zero for no expiry.
+		/// 	</para>
+		/// </summary>
+		private TimeSpan entryLifetime=TimeSpan.Zero;
 		// cache listener
 		private ICacheListener listener=null;
 
@@ -67,6 +75,7 @@
 			lock(sqlValue.SyncRoot)
 			{
 				sqlValue[key] = value;
+				sqlTime[key] = DateTime.UtcNow;
 			}
 			
 			// add entries to all dependencies
@@ -97,7 +106,7 @@
 
 		/// <summary>
 		/// 	<para>
-		/// 		Get value by cache key,null will be returned if not found.
+		/// 		Get value by cache key,null will be returned if not found or expired.
 		/// 	</para>
 		/// </summary>
 		/// <param name="key">
@@ -113,6 +122,23 @@
 		public object GetEntry(string key)
 		{
 			object s = sqlValue[key];
+			if (s != null && entryLifetime != TimeSpan.Zero)
+			{
+				// an expired entry is dropped and reported as a miss
+				lock(depSql.SyncRoot)
+				{
+					lock(sqlValue.SyncRoot)
+					{
+						s = sqlValue[key];
+						object added = sqlTime[key];
+						if (s != null && added != null && DateTime.UtcNow - (DateTime)added > entryLifetime)
+						{
+							RemoveKey(key);
+							s = null;
+						}
+					}
+				}
+			}
 			if (s != null)
 			{
 				OnCacheHit(key);
@@ -147,6 +173,26 @@
 
 		/// <summary>
 		/// 	<para>
+		/// 		Set how long an entry stays valid after it is added.
+		/// 		TimeSpan.Zero for no expiry,which is the default.
+		/// 	</para>
+		/// </summary>
+		/// <param name="lifetime">
+		/// 	<para>
+		/// 		TimeSpan,the entry's lifetime,must not be negative.
+		/// 	</para>
+		/// </param>
+		public void SetEntryLifetime(TimeSpan lifetime)
+		{
+			if (lifetime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime");
+			}
+			entryLifetime = lifetime;
+		}
+
+		/// <summary>
+		/// 	<para>
 		/// 		Clear the cache according to specified dependencies.
 		/// 	</para>
 		/// </summary>
@@ -179,6 +225,7 @@
 					foreach (String s in sqlSet)
 					{
 						sqlValue.Remove(s);
+						sqlTime.Remove(s);
 					}
 				}
 				depSql.Remove(dep);
@@ -197,6 +244,7 @@
 				lock(sqlValue.SyncRoot)
 				{
 					sqlValue.Clear();
+					sqlTime.Clear();
 					depSql.Clear();
 				}
 			}
@@ -216,6 +264,11 @@
 				{
 					lock(sqlValue.SyncRoot)
 					{
+						if (sqlValue.Count >= sqlValueLimit && entryLifetime != TimeSpan.Zero)
+						{
+							// try to make room by dropping expired entries first
+							RemoveExpiredEntries();
+						}
 						if (sqlValue.Count >= sqlValueLimit)
 						{
 							// create cached values always be 50% of total cache size.
@@ -232,12 +285,8 @@
 							foreach (Object o in al)
 							{
 								string s = (string)o;
-								sqlValue.Remove(s);
-								// and from the dependencies that list it
-								foreach (ArrayList sqlSet in depSql.Values)
-								{
-									sqlSet.Remove(s);
-								}
+								// remove it from values,times and the dependencies that list it
+								RemoveKey(s);
 							}
 							
 							// call listener
@@ -264,6 +313,7 @@
 								{
 									string s = (string)sqlSet[i];
 									sqlValue.Remove(s);
+									sqlTime.Remove(s);
 									sqlSet.Remove(s);
 								}
 							}
@@ -288,6 +338,41 @@
 			this.listener = listener;
 		}
 
+		// remove a key from values,times and every dependency list.
+		// caller must hold depSql.SyncRoot and sqlValue.SyncRoot.
+		private void RemoveKey(string key)
+		{
+			sqlValue.Remove(key);
+			sqlTime.Remove(key);
+			foreach (ArrayList sqlSet in depSql.Values)
+			{
+				sqlSet.Remove(key);
+			}
+		}
+
+		// drop every entry older than the entry lifetime.
+		// caller must hold depSql.SyncRoot and sqlValue.SyncRoot.
+		private void RemoveExpiredEntries()
+		{
+			DateTime now = DateTime.UtcNow;
+			ArrayList expired = new ArrayList();
+			foreach (DictionaryEntry de in sqlTime)
+			{
+				if (now - (DateTime)de.Value > entryLifetime)
+				{
+					expired.Add(de.Key);
+				}
+			}
+			foreach (Object o in expired)
+			{
+				RemoveKey((string)o);
+			}
+			if (expired.Count > 0)
+			{
+				OnCacheResize(sqlValue.Count);
+			}
+		}
+
 		// some event call. 
 		private void OnCacheHit(string key)
 		{
